The realtime STT country lookup can stall when the stored lookup time or the last-attempt time is later than the current clock. That happens after the system clock moves back, or when a saved timestamp is bad. Today such a cached country is ignored when the prompt is built, so spelling falls back to the device region. Yet the background refresh treats the same cache as fresh and never runs. The retry throttle also keeps blocking lookups, forced ones included, until the clock catches up. A future timestamp should count as stale, so that a new lookup can replace it.

Two places in RealtimeSttOptions judge the cached IP country, and they disagree. ResolveEnglish accepts the cache only when the code normalizes to two letters and defaultRealtimeSttCountryUpdatedAt is positive and not later than now. RefreshCountryAsync calls the cache fresh when the code is valid and `now - updatedAt < CacheTtlMs`. When the timestamp lies in the future, that difference is negative, so the freshness test passes.

The result is a dead end. Take now = 1,000,000,000,000 and a stored UpdatedAt of 1,000,003,600,000, one hour ahead. ResolveEnglish rejects the cache because `updatedAt <= now` is false, and resolves from the device region or Default. RefreshCountryAsync sees a difference of -3,600,000, which is below 21,600,000, and returns early. The unforced call from EffectiveSystemPrompt therefore never replaces the bad entry until the clock passes the stored time. With a timestamp days ahead, auto spelling ignores the IP country for days.

The throttle has the same sign problem. It blocks while `now - _lastAttemptMs < RetryIntervalMs`. Suppose the clock moves back an hour after an attempt at t0. The difference is then -3,600,000, and every call is refused until t0 + 60 s comes round again. That includes the forced RefreshCountryAsync(true) made when a recording starts. The one-minute throttle is meant to rate-limit attempts, not to lock them out for an arbitrary span.

For the cache I want a single rule for a usable cached country, shared by both readers. I'll add a private helper, UsableCachedCountry(now). It returns the normalized code when the timestamp is positive and not after now, and null otherwise. ResolveEnglish uses it in place of its inline test, which keeps its behaviour exactly as it is. RefreshCountryAsync requires a usable cache and an age under CacheTtlMs. A future timestamp then reads as stale and triggers a lookup. A timestamp of zero or below was already stale there, because now minus it is huge, so that case does not change. I considered patching only the subtraction in RefreshCountryAsync with an extra `updatedAt <= now` check. But that keeps two hand-written copies of the acceptance rule, and the rule needs to stay identical in both places. That kind of drift is how two copies can drift apart.

For the throttle, I read _lastAttemptMs once through Interlocked.Read and compute the elapsed time. The throttle blocks only when that elapsed time is between zero and RetryIntervalMs. A stamp later than now no longer blocks. The attempt that follows stamps the current, earlier time, so later calls are throttled normally from that point on. The old code also read the field twice, once plainly for the zero check and once through Interlocked; a single read removes that small inconsistency.

Nothing visible to callers changes in the normal case. ResolveEnglish returns the same Preference, Country, Source, Spelling and Prompt for every input, because the helper encodes exactly its old condition. The source label still compares now minus UpdatedAt with CacheTtlMs, and that only runs when the timestamp is not in the future. EffectiveSystemPrompt and the settings UI keep their behaviour. The only difference is that a lookup now runs in the two clock-skew cases, and CountryChanged fires when it succeeds. The comments that describe the freshness rule and the throttle example need rewording to cover the future-timestamp case.

A test should set defaultRealtimeSttCountry to "US" with UpdatedAt one hour ahead of now. It should check that ResolveEnglish still reports the device region or Default as the source. It should also check that RefreshCountryAsync(false) no longer returns at the freshness gate, which requires stubbing or observing the attempt stamp. A second case should stamp _lastAttemptMs in the future and confirm that a forced refresh proceeds. The test must also confirm that a stamp 30 s in the past still blocks. Because the static state persists, tests should reset _lastAttemptMs and the clsHelper fields between cases.

@@ -177,6 +177,21 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// The cached IP country when it holds a valid code and a positive timestamp that is not
+        /// later than <paramref name="now"/>; otherwise null. A timestamp in the future (for
+        /// example after the clock moved back) makes the cache unusable, never fresh.
+        /// </summary>
+        private static string UsableCachedCountry(long now)
+        {
+            string cached = NormalizeCountry(clsHelper.defaultRealtimeSttCountry);
+            return cached != null &&
+                   clsHelper.defaultRealtimeSttCountryUpdatedAt > 0 &&
+                   clsHelper.defaultRealtimeSttCountryUpdatedAt <= now
+                ? cached
+                : null;
+        }
+
         public sealed class EnglishResolution
         {
             public string Preference;
@@ -191,13 +206,10 @@
             // An unsupported stored preference resolves as auto.
             string pref = NormalizeSpelling(clsHelper.defaultRealtimeSttEnglishSpelling);
             long now = NowMs();
-            string cached = NormalizeCountry(clsHelper.defaultRealtimeSttCountry);
-            // The cache counts here when it holds a valid code and a positive timestamp that is
-            // not in the future; unlike in RefreshCountryAsync, its age changes only the source
-            // label.
-            bool cacheFresh = cached != null &&
-                              clsHelper.defaultRealtimeSttCountryUpdatedAt > 0 &&
-                              clsHelper.defaultRealtimeSttCountryUpdatedAt <= now;
+            // The cache counts here whenever UsableCachedCountry accepts it; unlike in
+            // RefreshCountryAsync, its age changes only the source label.
+            string cached = UsableCachedCountry(now);
+            bool cacheFresh = cached != null;
             string device = DeviceRegion();
             string country = cacheFresh ? cached : device;
             // Within six hours of the lookup the source reads as IP country, and after that as
@@ -281,9 +293,10 @@
         public static async Task RefreshCountryAsync(bool force = false)
         {
             long now = NowMs();
-            // Here the cache counts as fresh only when its code is valid and the lookup is less
-            // than six hours old.
-            bool cacheFresh = NormalizeCountry(clsHelper.defaultRealtimeSttCountry) != null &&
+            // Here the cache counts as fresh only when it is usable, as in ResolveEnglish, and the
+            // lookup is less than six hours old; a timestamp in the future makes it stale, so a
+            // new lookup replaces it.
+            bool cacheFresh = UsableCachedCountry(now) != null &&
                               (now - clsHelper.defaultRealtimeSttCountryUpdatedAt) < CacheTtlMs;
             // A forced call skips only this freshness check; the throttle and the single-lookup
             // gate below still apply.
@@ -291,8 +304,10 @@
                 return;
 
             // For example, an attempt at time t blocks every later call, forced or not, until t +
-            // 60 s.
-            if (_lastAttemptMs != 0 && (now - Interlocked.Read(ref _lastAttemptMs)) < RetryIntervalMs)
+            // 60 s. A stamp later than now (the clock moved back) does not block.
+            long lastAttempt = Interlocked.Read(ref _lastAttemptMs);
+            long sinceLastAttempt = now - lastAttempt;
+            if (lastAttempt != 0 && sinceLastAttempt >= 0 && sinceLastAttempt < RetryIntervalMs)
                 return;
 
             // Atomically claims the in-flight flag; a concurrent caller that finds it already set
